Processes can only be created or deleted one at a time, so an organisation setting up or clearing out many of them needs a separate HTTP request for each. Let clients do either for several processes in one request under Organisations/{orgId}/Processes/Batch: POST takes a list of process bodies, DELETE takes repeated processIds query values. Access rules should match the single operations. Callers need each item's own outcome: in request order for creation, by process id for deletion. Repeated ids count once, an unreadable id rejects the deletion with a 400 before anything is removed, and an empty request does nothing. Existing routes stay unchanged.

The controller creates and deletes strictly in units of one process. Creation passes one request object to CreateProcessAsync together with orgId and returns what comes back, and deletion passes one processId to DeleteProcessAsync in the same way. Nothing is wrong with either, but a client that has twenty processes to set up has to send twenty requests and match twenty replies, and clearing them out again costs the same.

I want two batch operations, create and delete, at one address: Organisations/{orgId}/Processes/Batch, told apart by verb. I leave update out. An update needs an id as well as a body for each item, so a batch of them would require a new shape pairing the two, and that is a separate design decision. Create needs only a list of the DTO that already exists, and delete needs only a list of numbers.

The simplest sound way to run a batch is to have the new action await the existing single action once per item. That keeps one place that knows how a process is created and one that knows how it is deleted, and each item gets its own ProcessesBLL, as it does when it arrives alone. Sharing one ProcessesBLL across the loop looks tidier, but I don't know whether that object tolerates several calls on its connection, and a fresh one per item removes the question. For the same reason I await the items in turn instead of starting them together. Adding a bulk method to the BLL could be faster, but it would reach beyond this controller and its rules would have to be kept in step with the single path.

Calling an action as an ordinary method does not run its attributes, so the batch actions must carry their own. The header comment describes three gates: token validation, a permission check on the Processes module, and an organisation check on orgId from the route. I put all three on both new actions, with the Create level for batch create and the Update level for batch delete, because the comments beside the single actions say those are the levels they use. Since orgId is the same for the whole batch, checking it once per request covers every item.

The return shape matters more than the loop. Collapsing everything into one BaseResponse would force me to decide what a half-successful batch means, and it would hide which item failed. For create I return a list with one BaseResponse per DTO in request order, since a new process has no id the client could match on beforehand. For delete the client already knows the ids, so a dictionary keyed by process id is the more direct answer.

A concrete case for create: a client wants processes A and B. Today it posts A, reads one BaseResponse, then posts B and reads another. With the batch address it posts an array holding A and B and receives an array of two responses, the first for A and the second for B. If the BLL answers B with a failure response, A's response is still there beside it.

For delete, take processIds=4&processIds=9&processIds=4. Today that is a delete call for 4 and another for 9, each returning its own response. In the batch, Distinct reduces the ids to 4 and 9, and the result has exactly those two keys. Without that step the second pass over 4 would add a key the dictionary already holds, which throws, so the caller would get an error instead of the collected responses.

Query binding needs some care. When one value in an int array can't be parsed, as in processIds=4&processIds=abc, Web API records a model state error and, as I understand the binder, leaves a default 0 in the array. Carrying on would delete process 4 and then try id 0, which nobody asked for. So batch delete looks at ModelState first and answers 400 before it touches anything. I don't add the same check to batch create, because the single create hands its request to the BLL without looking at ModelState, and a DTO should meet the same treatment whether it comes alone or in a list.

Two edges remain. A POST without a body gives a null list, and a DELETE without processIds may give a null array; both are treated as empty, so the result is an empty collection and no process is affected. The other is that a batch is not a transaction. If an item throws, the items before it stay done and the caller gets the error instead of the collected responses. I say that in the comment on create, and the one on delete refers to it, so nobody assumes a rollback.

The header comment also has to change, because it says every action is a thin pass-through returning one BaseResponse, which no longer holds for the batch pair. Tests should pin the order of create responses, the single key for a repeated id, the 400 with no deletion for an unreadable id, and the empty results for empty input. A routing test is worth having too, confirming that DELETE on Batch reaches the batch action and that DELETE with a numeric id still reaches the single one.

@@ -1,8 +1,10 @@
 /*
  * Exposes create, read, update, delete and filtered listing of processes for one organisation,
- * each route under Organisations/{orgId}/Processes. Each action is a thin pass-through: it builds
+ * plus batch create and batch delete, each route under Organisations/{orgId}/Processes. The
+ * listing and every action on a single process are thin pass-throughs: each builds
  * a new ProcessesBLL from the CONNECTION_STRING connection and the inherited CurrentUserDetails,
- * hands it the route ids and body, and returns its BaseResponse as is. Before the method body
+ * hands it the route ids and body, and returns its BaseResponse as is. The two batch actions run
+ * the single action once per item and return the collected responses. Before the method body
  * runs, three attributes gate access: token validation, a Mimeto permission check on the Processes
  * module, and an organisation-access check that reads orgId from the route.
  */
@@ -10,6 +12,9 @@
 using IncidentReporter.API.Handlers;
 using IncidentReporter.API.Models;
 using IncidentReporter.DAL.Models;
+using System.Collections.Generic;
+using System.Linq;
+using System.Net;
 using System.Threading.Tasks;
 using System.Web.Http;
 
@@ -73,6 +78,30 @@
         }
 
         /// <summary>
+        /// Create several processes in one request
+        /// </summary>
+        /// <param name="orgId">Id of Organisation</param>
+        /// <param name="requests">Process Request DTOs, created in the order given</param>
+        /// <returns>One response per DTO, in the same order</returns>
+        [HttpPost]
+        [Authorise(AuthType.TOKEN_VALIDATION, true)]
+        [MimetoAuthorise(ModuleName = "Processes", Create = (int)MimetoPermissionLevel.Organisation)]
+        [Route("Organisations/{orgId}/Processes/Batch")]
+        [UserOrganisationAccess(ModuleName = ModuleNameEnum.Processes, RequestPropertyName = nameof(orgId), PropertyLocation = PropertyLocationEnum.Route)]
+        public async Task<List<BaseResponse>> CreateProcesses(int orgId, [FromBody] List<ProcessRequestDTO> requests)
+        {
+            // The batch is not a transaction: each process is created on its own, and those
+            // already created stay if a later one fails. A missing body counts as an empty list.
+            var responses = new List<BaseResponse>();
+            foreach (var request in requests ?? new List<ProcessRequestDTO>())
+            {
+                responses.Add(await CreateProcess(orgId, request));
+            }
+
+            return responses;
+        }
+
+        /// <summary>
         /// Update a process
         /// </summary>
         /// <param name="orgId">Id of Organisation</param>
@@ -108,5 +137,35 @@
             var bll = new ProcessesBLL(AppConfig.Conn("CONNECTION_STRING"), CurrentUserDetails);
             return await bll.DeleteProcessAsync(orgId, processId);
         }
+
+        /// <summary>
+        /// Delete several processes in one request
+        /// </summary>
+        /// <param name="orgId">Organisation Id</param>
+        /// <param name="processIds">Process Ids, as repeated query string values</param>
+        /// <returns>One response per distinct process, keyed by Process Id</returns>
+        [HttpDelete]
+        [Authorise(AuthType.TOKEN_VALIDATION, true)]
+        [MimetoAuthorise(ModuleName = "Processes", Update = (int)MimetoPermissionLevel.Organisation)]
+        [Route("Organisations/{orgId}/Processes/Batch")]
+        [UserOrganisationAccess(ModuleName = ModuleNameEnum.Processes, RequestPropertyName = nameof(orgId), PropertyLocation = PropertyLocationEnum.Route)]
+        public async Task<Dictionary<int, BaseResponse>> DeleteProcesses(int orgId, [FromUri] int[] processIds)
+        {
+            // An id that cannot be read as a number is only recorded in ModelState, so reject the
+            // whole request here, before any process is deleted.
+            if (!ModelState.IsValid)
+            {
+                throw new HttpResponseException(HttpStatusCode.BadRequest);
+            }
+
+            // As with batch creation, this is not a transaction. A repeated id is deleted once.
+            var responses = new Dictionary<int, BaseResponse>();
+            foreach (var processId in (processIds ?? new int[0]).Distinct())
+            {
+                responses.Add(processId, await DeleteProcess(orgId, processId));
+            }
+
+            return responses;
+        }
     }
 }
